When a user presses the add button in the participant picker, edits the resource list and confirms with OK, the selection goes back to the roles the control was last given. Picks made since then are lost, and a resource just created in the dialog is left unselected. After OK the current picks should stay selected, following any changed ids, and newly created resources should be selected too. Where only one resource may be picked, an existing pick wins over a new one. The list should also refill after OK when no roles were ever assigned.

The OK branch of btnAdd_Click assigns Value from RenameResourceRoles(_resourceRoles, addInfo.ResourcesChanged). _resourceRoles holds the roles last passed to the Value setter, not what the user has selected since. Confirming the dialog therefore puts the selection back to an earlier state, even if the user only went in to add one name. The comment there also admits a second gap: with no roles ever assigned, the rename returns null and the setter leaves the list unchanged, so the edited resources do not appear.

The other half of the need is the new resource itself. Somebody who opens a dialog from a participant picker and creates a resource most likely wants it for this element. Nothing in the OK branch looks for new resources, so the user has to find the entry and select it by hand, after first repairing the selection that was just reset.

The source of truth should be the selection at the moment the button is pressed. Reading Value gives exactly that, as roles made from resource ids, so the existing rename can work on it without alteration. I read it before the dialog opens. ParticipantsList receives _allResources itself and probably edits its Resource objects in place; if so, a later read could yield ids that are already renamed, and the change map would no longer match them. The ids of all resources need copying beforehand for the same reason, since comparing the old list with the new one afterwards might compare a list with itself.

Finding the new resources takes some care because of renames. An id that was absent before is not enough, as a renamed resource would qualify. So I carry each earlier id through ResourcesChanged, and whatever the refilled list holds beyond those carried ids is new. This also handles an id that is freed by a rename and then given to a new resource. If a resource is deleted and another is created under the same id, it counts as the old one, which is acceptable because the roles only know ids. I assume the map goes straight from the original id to the final one; that still has to be checked for a resource renamed twice in one session.

Take stored roles [R1] and resources R1 and R2. The user drops R1, picks R2, opens the dialog, renames R2 to R7 and adds R9. Under the present lines the rename receives [R1], finds nothing to map, and R1 is selected again while R7 and R9 are not. Under the new lines the picks are [R2], the rename makes them [R7], the carried ids are R1 and R7, and R9 is the only one left over, so R7 and R9 end up selected.

When the list is in single selection, adding every new resource would fight with the mode. There I stop as soon as something is selected: with R1 picked and R9 added, R1 stays; with nothing picked, the first new resource is taken. Working on the refilled list, instead of appending roles before assigning Value, makes deletion come out right as well. If the picked R1 is deleted and R9 is created, R1 has no item to match, the selection is empty, and R9 is chosen.

An alternative is to keep _resourceRoles in step with every selection change, but that means an extra event handler and a guard while the list is being refilled. One read when the button is pressed is simpler. Cancelling assigns nothing, as today, and ModelResourceRolesToRemove and ModelResourceBmpnIdChanged are still set from the dialog in the same way. ChangeParticipants derives from this control, so it probably picks up the new behaviour through the inherited button. The comments describing stored roles being re-applied have to change, because they become false.

Tests should pin down that a pick made after Value was assigned survives OK, that a deselected role stays deselected, and that a renamed pick follows its id without being taken for a new resource. They should also cover a control that never received roles, and single selection with and without an existing pick.

@@ -3,8 +3,9 @@
  * resource roles. The Value setter rebuilds the list from AllParticipants and preselects the items
  * whose id matches an incoming role. The Value getter turns the current selection back into roles
  * that carry only the resource id. The add button opens a ParticipantsList dialog to edit the
- * resource list, and on OK it re-applies the stored roles with renamed ids and exposes the removed
- * resources and the id changes to the caller. AllParticipants must be set before Value, because
+ * resource list, and on OK it keeps the current selection under any renamed ids, selects the newly
+ * created resources and exposes the removed resources and the id changes to the caller.
+ * AllParticipants must be set before Value, because
  * Value fills the list from it.
  */
 using System;
@@ -31,8 +32,7 @@
         /// </summary>
         private List<Resource> _allResources = new List<Resource>();
         /// <summary>
-        /// Roles passed to the Value setter; they are kept so the dialog's id renames can be
-        /// applied to them later.
+        /// Roles last passed to the Value setter; the list items are matched against them.
         /// </summary>
         private List<ResourceRole> _resourceRoles;
         private GraphicalElementBase _element;
@@ -164,6 +164,14 @@
             if (_allResources != null)
             {
                 var addInfo = new ParticipantsList();
+                // The picks and ids are read before the dialog opens, because the dialog may edit
+                // the resources in place.
+                var picks = Value;
+                var idsBefore = new List<string>();
+                foreach (Resource resource in _allResources)
+                {
+                    idsBefore.Add(resource.BpmnId.ToString());
+                }
                 addInfo.Value = _allResources;
                 var dialog = new ControlDialog {Text = Resources.UI.Messages.ParticipantsCaption, Control = addInfo, MaximizeBox = false, FormBorderStyle = FormBorderStyle.FixedDialog};
                 if (dialog.ShowDialog() == DialogResult.OK)
@@ -171,9 +179,9 @@
                     // AllParticipants is replaced first so that the Value assignment below refills
                     // the list from the edited resources.
                     AllParticipants = addInfo.Value;
-                    // If no roles were ever assigned, the rename returns null and the Value setter
-                    // then leaves the list unchanged.
-                    Value = RenameResourceRoles(_resourceRoles, addInfo.ResourcesChanged);
+                    // The user's current picks are re-applied, not the roles assigned earlier.
+                    Value = RenameResourceRoles(picks, addInfo.ResourcesChanged);
+                    SelectNewResources(idsBefore, addInfo.ResourcesChanged);
                     ModelResourceRolesToRemove = addInfo.ResourceRolesRemoved;
                     ModelResourceBmpnIdChanged = addInfo.ResourcesChanged;
                 }
@@ -182,6 +190,35 @@
 
         #endregion
         #region private methods
+        /// <summary>
+        /// Selects the listed resources that did not exist before the dialog. For example, with
+        /// ids [R1, R2] before and changes {R1 → R7}, a list of R7, R2 and R9 gets R9 selected.
+        /// In single selection a new resource is taken only while nothing is selected.
+        /// </summary>
+        private void SelectNewResources(List<string> idsBefore, Dictionary<string, string> changed)
+        {
+            var carriedOver = new List<string>();
+            foreach (var id in idsBefore)
+            {
+                string newId;
+                carriedOver.Add(changed != null && changed.TryGetValue(id, out newId) ? newId : id);
+            }
+            var single = this.ulvList.ItemSettings.SelectionType == SelectionType.Single;
+            foreach (var item in this.ulvList.Items)
+            {
+                if (single && this.ulvList.SelectedItems.Count > 0)
+                {
+                    break;
+                }
+                var resource = item.Tag as Resource;
+                if (resource != null && !carriedOver.Contains(resource.BpmnId.ToString()))
+                {
+                    item.CheckState = CheckState.Checked;
+                    this.ulvList.SelectedItems.Add(item);
+                }
+            }
+        }
+
         /// <summary>
         /// Maps old resource ids to new ones. For example, with changes {R1 → R7} the roles [R1,
         /// R2] become [a new role holding R7, the original R2 object]. Either argument being null
